The catalog methods that take four or more parameters are each declared on one very long line, so it is hard to check parameter order, direction and marshalling. The application install method also describes its optional arguments through interop attributes, and the options argument is marked optional without stating its default. Make these declarations easy to read and review, with every optional argument showing its default value in the signature. Existing calls must compile and behave as they do today. The one visible difference should be that reflection now reports a default of 0 for the install options.

The six methods with four or more parameters are InstallComponent, InstallApplication, GetMultipleComponentsInfo, QueryApplicationFile, InstallEventClass and GetEventClassesForIID. Each puts every parameter, with its marshalling attributes, on a single line. In GetMultipleComponentsInfo that line holds a BSTR, a by-ref array of VARIANTs and four out arrays, and the MarshalAs text dwarfs the types and names. In an imported interface the signature is the contract with native code, so a swapped pair or a missing out is exactly the mistake a reviewer has to be able to spot.

InstallApplication has a second problem, which is its idiom. Four of its strings carry Optional together with DefaultParameterValue(null), the older attribute spelling of what C# writes as a default value after the parameter name. The lOptions parameter carries only Optional. A C# caller who omits it gets default(int), which is 0, but the declaration never says so. The reader has to know the compiler's rule for an optional parameter that has no recorded default.

I want the language's own form here: the strings end in = null and lOptions ends in = 0. The attributes must go at the same time, because C# rejects a default value on a parameter that also carries Optional or DefaultParameterValue. In and MarshalAs stay, since they describe direction and marshalling rather than optionality. Adding DefaultParameterValue(0) to lOptions would close the gap too, but it would make the longest attribute lists longer still and keep the defaults away from the names they belong to.

For layout I put one parameter on each line for all six methods, keeping the order, names, types, ref and out modifiers and marshalling attributes exactly as they are. Four parameters is a simple cut-off that takes in the two install methods, where the DLL, type library and proxy-stub paths are all plain strings and easy to confuse. I considered dropping MarshalAs(UnmanagedType.BStr), because strings on a COM interface marshal that way by default, but stating it next to the SAFEARRAY declarations is useful, and removing it would be a separate decision.

A call that passes only "app.msi" to InstallApplication shows that nothing moves for ordinary callers. Under the present declaration the compiler supplies null for the destination directory, 0 for lOptions, and null for the user, password and bstrRSN. Under the new one it supplies the same five values, this time read straight from the signature. A call that passes "app.msi", a directory and 2 still binds those to the first three parameters and leaves the last three null.

The one observable difference is in metadata. Today reflection over lOptions gives IsOptional as true but HasDefaultValue as false, and DefaultValue comes back as Type.Missing. Afterwards IsOptional is still true, HasDefaultValue is true and DefaultValue is 0. The four strings report a null default both before and after. A tool that inspects the interface might notice this, so it deserves a mention, but it only records the value C# callers already receive.

Nothing about the COM call itself should change. No member is moved, inserted or removed, each DispId attribute stays directly above its method, and no parameter changes type. COMAdminCatalogClass implements this interface, and because default values are not part of matching an implementation to an interface member, it needs no matching change. Its own InstallApplication probably declares its optional arguments separately, and calls made through the class use that declaration. The default syntax needs C# 4 or later, so the project's language version is worth confirming.

A useful test needs no live catalog. It can reflect over the interface and check, for the six methods, the parameter names in order, which ones are out or by ref, and their MarshalAs values, so that a slip while laying out the lines is caught. For InstallApplication it should also assert that the first parameter is not optional, that the four later strings default to null, and that lOptions defaults to 0. A small call site passing only the file name, compiled but not run, would guard the short form.

@@ -44,7 +44,11 @@
         /// registered, by CLSID or ProgID.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void InstallComponent([MarshalAs(UnmanagedType.BStr), In] string bstrApplIdOrName, [MarshalAs(UnmanagedType.BStr), In] string bstrDLL, [MarshalAs(UnmanagedType.BStr), In] string bstrTLB, [MarshalAs(UnmanagedType.BStr), In] string bstrPSDLL);
+        void InstallComponent(
+            [MarshalAs(UnmanagedType.BStr), In] string bstrApplIdOrName,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrDLL,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrTLB,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrPSDLL);
         /// <summary>
         /// ShutdownApplication stops the named application's running process; bstrApplIdOrName
         /// accepts either an application ID or a name.
@@ -62,7 +66,13 @@
         /// pass only the file to install with the default destination and identity.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void InstallApplication([MarshalAs(UnmanagedType.BStr), In] string bstrApplicationFile, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue(null)] string bstrDestinationDirectory, [In, Optional] int lOptions, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue(null)] string bstrUserId, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue(null)] string bstrPassword, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue(null)] string bstrRSN);
+        void InstallApplication(
+            [MarshalAs(UnmanagedType.BStr), In] string bstrApplicationFile,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrDestinationDirectory = null,
+            [In] int lOptions = 0,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrUserId = null,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrPassword = null,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrRSN = null);
 
         // Routing related methods
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -94,7 +104,13 @@
         /// class names, and file and component flags through out parameters.
         /// </summary>
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetMultipleComponentsInfo([MarshalAs(UnmanagedType.BStr), In] string bstrApplIdOrName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT), In] ref object[] varFileNames, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varCLSIDS, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varClassNames, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varFileFlags, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varComponentFlags);
+        void GetMultipleComponentsInfo(
+            [MarshalAs(UnmanagedType.BStr), In] string bstrApplIdOrName,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT), In] ref object[] varFileNames,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varCLSIDS,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varClassNames,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varFileFlags,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varComponentFlags);
 
         // Add cache refresh method
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -111,7 +127,13 @@
 
         // Utility Methods
         [DispId(21), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void QueryApplicationFile([MarshalAs(UnmanagedType.BStr), In] string bstrApplicationFile, [MarshalAs(UnmanagedType.BStr)] out string bstrApplicationName, [MarshalAs(UnmanagedType.BStr)] out string bstrApplicationDescription, out bool bHasUsers, out bool bIsProxy, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varFileNames);
+        void QueryApplicationFile(
+            [MarshalAs(UnmanagedType.BStr), In] string bstrApplicationFile,
+            [MarshalAs(UnmanagedType.BStr)] out string bstrApplicationName,
+            [MarshalAs(UnmanagedType.BStr)] out string bstrApplicationDescription,
+            out bool bHasUsers,
+            out bool bIsProxy,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varFileNames);
 
         /// <summary>
         /// StartApplication is the counterpart of ShutdownApplication and takes the same kind of ID
@@ -132,12 +154,20 @@
         /// InstallComponent, but installs an event class.
         /// </summary>
         [DispId(25), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void InstallEventClass([MarshalAs(UnmanagedType.BStr), In] string bstrApplIdOrName, [MarshalAs(UnmanagedType.BStr), In] string bstrDLL, [MarshalAs(UnmanagedType.BStr), In] string bstrTLB, [MarshalAs(UnmanagedType.BStr), In] string bstrPSDLL);
+        void InstallEventClass(
+            [MarshalAs(UnmanagedType.BStr), In] string bstrApplIdOrName,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrDLL,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrTLB,
+            [MarshalAs(UnmanagedType.BStr), In] string bstrPSDLL);
         /// <summary>
         /// For one interface ID, GetEventClassesForIID returns parallel arrays of the event
         /// classes' CLSIDs, ProgIDs and descriptions.
         /// </summary>
         [DispId(26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetEventClassesForIID([MarshalAs(UnmanagedType.BStr), In] string bstrIID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varCLSIDS, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varProgIDs, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varDescriptions);
+        void GetEventClassesForIID(
+            [MarshalAs(UnmanagedType.BStr), In] string bstrIID,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varCLSIDS,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varProgIDs,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] varDescriptions);
     }
 }
